The macro-run log mapping offers event, start and end times only in the local time of the machine that reads them. When clocks go back, two different moments get the same local reading, so runs cannot be ordered reliably, and subtracting start from end can be wrong by an hour or even negative. Make all three times available in UTC too, and give each run's true elapsed time, unaffected by clock changes. There should be no elapsed value when the start is missing or the end precedes it. Existing local times and the stored duration must stay as they are.

GetEventTime, GetStartTime and GetEndTime each read a cell and call ToLocalTime on it. That suits display, but it is the only form in which a time can be had. Once a moment is expressed as local wall-clock time, plain DateTime arithmetic no longer knows which offset applied, because subtraction and comparison work on ticks and ignore Kind. The weakness is therefore not in the conversion itself but in there being no way round it.

An autumn example shows it. Take a machine on Central European time and a run stored as starting at 00:30 and ending at 01:15 on 27 October 2024, neither marked Local. The present getters give 02:30 and 02:15, since the clocks go back at 01:00 UTC, and end minus start comes out as minus 15 minutes. In spring the error goes the other way: 00:50 to 01:10 on 31 March 2024 becomes 01:50 to 03:10, which looks like 80 minutes instead of 20. With UTC values the same two runs give 45 and 20 minutes.

The obvious shortcut would be to make the existing getters return UTC. I rule that out, because MacroRunLog copies GetStartTime and GetEndTime straight into its own properties, so its StartTime and EndTime would silently change meaning. It does call ToLocalTime once more on the event time, which is harmless today because the value already has Kind Local. So the three local getters keep their exact expressions, and UTC counterparts sit beside them as GetEventTimeUtc, GetStartTimeUtc and GetEndTimeUtc.

The trap is in how a stored value becomes UTC. ToLocalTime treats a value not marked Local as UTC, and the comment above GetEventTime says so. ToUniversalTime makes the opposite assumption: it takes an Unspecified value to be local and shifts it. Calling it directly on a cell would turn a stored 12:00 of Unspecified kind into 09:00 on a UTC+3 machine, while the local getter reads the same cell as 12:00 UTC. The two forms would then name different moments.

So one private helper, AsUtc, holds the rule for all three columns. A value marked Local goes through ToUniversalTime; anything else keeps its ticks and is only marked Utc with SpecifyKind. For the stored 12:00 that yields 12:00 UTC, matching the 15:00 the local getter gives at UTC+3. I considered deriving the local getters from the UTC ones, but a value already marked Local comes back from ToLocalTime untouched today, and a round trip through UTC could alter one that falls in the hour skipped in spring. Leaving them alone avoids that risk.

For the elapsed time I add GetElapsedTime, built on the two UTC getters. GetDuration remains the raw stored number. It is a bare long with no unit stated beside it, so I don't want to interpret it or compute a replacement behind the same name. A TimeSpan carries its own unit and comes from the two recorded moments, so a reader can also set it against the stored figure if that is ever useful.

Some rows will not have a usable pair. A run without a recorded end probably reads as the default DateTime, though how an empty cell comes back from the column still has to be checked. If it does, end minus start would be hugely negative, and a missing start with a real end would give about two thousand years. GetElapsedTime therefore returns null when the start is the default value or the end is earlier than the start. Equal times are legitimate and give TimeSpan.Zero. Returning zero for the bad cases instead would make them look like very quick runs.

The UTC form also helps with that default value. At UTC+3 the local getter turns midnight on 1 January of year 1 into 03:00, so comparing it with DateTime.MinValue fails. AsUtc leaves the ticks alone, and the comparison holds. The opening comment has to change as well, because it says each getter reads one cell and speaks only of conversion to local time; the elapsed getter reads two, and there are now two forms of each time.

Tests should pin the kind handling first: the same ticks stored as Unspecified and as Utc must give identical UTC results, each with Kind Utc, and a Local value must equal its own ToUniversalTime. The elapsed cases are an ordinary run, equal times, a default start and an end before the start. The 45-minute autumn run is worth including, and since the elapsed path never touches local time for such values, it should pass whatever zone the test machine is in. A check that GetStartTime still equals the stored value's ToLocalTime guards existing callers.

@@ -1,8 +1,9 @@
 /*
  * Gives typed per-row access to a macro-run log table. The constructor looks up each named column
- * once by name and type and freezes it. Each getter then reads one cell for a row index. Event,
- * start and end times are converted to local time, while the duration is returned exactly as
- * stored.
+ * once by name and type and freezes it. The getters then read the cells of one row index. Event,
+ * start and end times are offered in local time for display and in UTC for ordering and
+ * arithmetic. The duration is returned exactly as stored, while the elapsed time is worked out
+ * from the UTC start and end.
  */
 using System;
 
@@ -48,6 +49,20 @@
 		}
 
 		/// <summary>
+		/// Reads a stored time the way ToLocalTime does: a value not marked Local is taken as UTC.
+		/// ToUniversalTime alone would take an Unspecified value as local and shift it.
+		/// </summary>
+		private static DateTime AsUtc(DateTime stored)
+		{
+			if (stored.Kind == DateTimeKind.Local)
+			{
+				return stored.ToUniversalTime();
+			}
+
+			return DateTime.SpecifyKind(stored, DateTimeKind.Utc);
+		}
+
+		/// <summary>
 		/// The getter receives the row by value, so GetValue taking it by ref cannot change the
 		/// caller's variable; the same holds for every getter below.
 		/// </summary>
@@ -60,6 +75,12 @@
 		/// machine at UTC+3.
 		/// </summary>
 		public DateTime GetEventTime(int row) => _eventTimeColumn.GetValue(ref row).ToLocalTime();
+
+		/// <summary>
+		/// The same moment as GetEventTime, in UTC, so that events keep their order when the clocks
+		/// go back.
+		/// </summary>
+		public DateTime GetEventTimeUtc(int row) => AsUtc(_eventTimeColumn.GetValue(ref row));
 
 		public int GetUserId(int row) => _userIdColumn.GetValue(ref row);
 
@@ -81,8 +102,35 @@
 		public DateTime GetEndTime(int row) => _endTimeColumn.GetValue(ref row).ToLocalTime();
 
 		/// <summary>
+		/// The same moment as GetStartTime, in UTC.
+		/// </summary>
+		public DateTime GetStartTimeUtc(int row) => AsUtc(_startTimeColumn.GetValue(ref row));
+
+		/// <summary>
+		/// The same moment as GetEndTime, in UTC.
+		/// </summary>
+		public DateTime GetEndTimeUtc(int row) => AsUtc(_endTimeColumn.GetValue(ref row));
+
+		/// <summary>
 		/// The duration is not converted, unlike the start and end times.
 		/// </summary>
 		public long GetDuration(int row) => _durationColumn.GetValue(ref row);
+
+		/// <summary>
+		/// The time between start and end, unaffected by clock changes. It is null when the start is
+		/// missing or the end comes before the start.
+		/// </summary>
+		public TimeSpan? GetElapsedTime(int row)
+		{
+			DateTime start = GetStartTimeUtc(row);
+			DateTime end = GetEndTimeUtc(row);
+
+			if (start == default(DateTime) || end < start)
+			{
+				return null;
+			}
+
+			return end - start;
+		}
 	}
 }
